A discount definition carries a minimum and a maximum, a validity window, a once-only flag and a loyalty program link, but it cannot say what they amount to. A minimum above the maximum or an end date before the start date goes unnoticed, and every caller must work out unset values for itself. A definition should report contradictory or negative terms, and say whether a value is within its limits, whether it is valid at a given moment, whether it applies once, and which program it is open to. An end date without a time covers that whole day. Loading and saving must not change.

The class comment says it plainly: DiscountDefinitions holds data only, and nothing checks that the minimum is below the maximum or that the start date comes before the end date. A definition with a minimum of 50 and a maximum of 20 is accepted as quietly as a sensible one. No value can satisfy both limits, so such a discount probably either never applies or applies wrongly, depending on which limit the consuming code looks at first.

The second half of the problem is that the raw members need interpretation. The window bounds are non-nullable DateTime properties, and an unset one reads DateTime.MinValue. ApplicableOnce is an int? with three states. The loyalty program key is a plain int, so zero has to stand for no program. Anyone who uses these members has to know all of that, and two pieces of code can easily settle it differently.

I want the definition itself to answer these questions, because they rest entirely on its own members. They need no database, no order and no configuration. What I leave out is anything the class has no knowledge of: the meaning of the type, mode and demand codes, and the meaning of the status. The comment on the codes already says this class gives no meaning to them, and I respect that.

The tempting alternative is to refuse bad values in the property setters. That does not work well here. When a row is read the properties are probably filled one at a time, so a setter that compares the minimum with the maximum would depend on the order of assignment and could reject a perfectly valid row halfway through. It would also make an existing contradictory row impossible to open, which is exactly when somebody needs to open it and correct it.

So the checks are methods that only report. GetTermErrors returns a list of messages, empty when the terms hold together, and the caller decides whether to show them or refuse to save. A list suits this better than a bool or an exception, since a definition can have several faults at once and the person editing it wants to see them all. The list type needs System.Collections.Generic, which becomes one more using line.

I also choose methods over computed properties. The members here carry DataMember attributes, and ProgramLoyaltyName has to be marked with IgnoreCRUD and IsColumn = false to keep it from being treated as a column. The mapper therefore probably walks the properties, and a get-only property could trip it. A method stays out of that, and no existing property, attribute or type has to move. Other parts of the program use the DiscountDefinitions table by name when they build queries, and that name is untouched.

For the limits, IsWithinLimits includes both ends and treats a maximum of zero as no upper limit. The property is a non-nullable decimal over a column declared nullable, so a missing maximum most likely arrives as zero. Reading zero literally would turn every definition without a maximum into one that accepts nothing above zero. The minimum needs no such exception, because a minimum of zero already lets every non-negative value through; a negative value is then outside the limits, which seems right.

With a minimum of 10 and a maximum of 0, a value of 25 is within the limits and a value of 5 is not. With 50 and 20, the value 30 fails on the minimum and 60 fails on the maximum, so nothing passes. Today that second definition gives no sign of trouble; with the new check GetTermErrors returns "The minimum value is above the maximum value." That comparison is made only when the maximum is above zero, so a missing maximum is not mistaken for a contradiction.

The window needs more care at its end. Suppose the end date is 31 March 2024 at midnight and a sale takes place at 15:30 on that day. A caller who compares the two DateTime values directly finds the sale later than the end and drops the discount for the whole last day, although someone who enters only a date surely means that day to count. With IsInForce, an end date at midnight is compared by day, so 15:30 on 31 March is valid and 00:00 on 1 April is not. An end date that does carry a time, say 18:00, is compared exactly and includes that instant.

I compare moment.Date with the end date and avoid adding a day to the end date. The results are the same for ordinary dates, but adding a day to 31 December 9999, a common way of writing no end, would run past the range of DateTime and throw. An unset end is handled first and never closes the window. An unset start needs no branch, since every moment is at or after DateTime.MinValue.

The check for a reversed window uses the same private EndsBefore helper, with the start date as the moment. This matters when a definition starts at 09:00 on 31 March and ends on 31 March with no time. A plain comparison of the two would call that reversed, while IsInForce treats it as valid from 09:00 to the end of the day. Sharing the rule keeps the two answers from contradicting each other. When the start is unset, the helper can never report an end before it.

IsApplicableOnce folds the three states of ApplicableOnce into two: null and zero mean no, any other number means yes. IsOpenToProgram returns true for every caller when the definition names no program, and otherwise only when the keys match. A definition tied to program 3 is closed to program 4 and to a customer with no program, passed as 0. Both are small, but they are the conventions most easily got wrong at the point of use.

I also report a negative value, minimum, maximum or requested amount, as none of them makes sense as a term of a discount. I do not cap the value at 100, because that would only be right for a percentage, and the class cannot tell which code stands for one. Likewise IsInForce looks only at the two dates and leaves StatusIdFK to the caller. I want both omissions written beside the members concerned, so nobody takes a positive answer for more than it is. The class comment must stop claiming that the type holds data only, while still saying that nothing blocks a contradictory definition from being loaded or saved.

Tests should pin down the boundaries: values equal to each limit, a zero maximum, an end date at midnight checked late that day and at the next midnight, an end date with a time, open sides of the window, and an end of 31 December 9999. For GetTermErrors, a freshly constructed object should give an empty list, a reversed window and crossed limits together should give two messages, and a same-day window with a later start time should give none. What still has to be checked is whether the data client really turns missing dates and amounts into the default values, since the open-ended readings depend on it.

@@ -1,12 +1,14 @@
 /*
  * Maps one discount definition in the DiscountDefinitions table under an int key. A row holds the
  * names, a value with its type, a minimum and a maximum, the mode and demand type, a validity
- * window, descriptions, a loyalty program link, a status, an office and audit fields. The class
- * holds data only: nothing here checks that the minimum is below the maximum or that the start
- * date comes before the end date. Unlike DiscountCouponsIssued, the empty constructor sets no
+ * window, descriptions, a loyalty program link, a status, an office and audit fields. The methods
+ * read those terms: whether they contradict each other, whether a value is within the limits and
+ * whether a moment falls in the window. They only report: nothing here stops a contradictory
+ * definition from being loaded or saved. Unlike DiscountCouponsIssued, the empty constructor sets no
  * office, so OfficeIdFK starts as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ElteRio.DbClient;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// This code and the ones in SalesDemandType and DiscountMode are stored as plain ints, and
-		/// this class gives no meaning to any of their values.
+		/// this class gives no meaning to any of their values. GetTermErrors therefore cannot tell a
+		/// percentage from an amount, and puts no upper limit on DiscountValue.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public int DiscountValueType { get; set; }
@@ -56,6 +59,18 @@
 		[DataMember(IsNullable = true)]
 		public decimal DiscountMaxValue { get; set; }
 
+		/// <summary>
+		/// Tells whether a value lies between DiscountMinValue and DiscountMaxValue, both included.
+		/// A maximum of zero counts as unset and sets no upper limit.
+		/// </summary>
+		public bool IsWithinLimits(decimal value)
+		{
+			if (value < DiscountMinValue)
+				return false;
+
+			return DiscountMaxValue == 0 || value <= DiscountMaxValue;
+		}
+
 		[DataMember(IsNullable = true)]
 		public int SalesDemandType { get; set; }
 
@@ -67,13 +82,37 @@
 
 		/// <summary>
 		/// Both bounds of the window are non-nullable DateTime, so an unset bound reads
-		/// DateTime.MinValue in memory.
+		/// DateTime.MinValue in memory and leaves its side of the window open. An end date without a
+		/// time of day covers the whole of that day.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public DateTime DiscountStartDate { get; set; }
 
 		[DataMember(IsNullable = true)]
 		public DateTime DiscountEndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether a moment falls in the validity window. Only the two dates count: StatusIdFK
+		/// is left to the caller.
+		/// </summary>
+		public bool IsInForce(DateTime moment)
+		{
+			return moment >= DiscountStartDate && !EndsBefore(moment);
+		}
+
+		/// <summary>
+		/// Compares by day when the end date is at midnight, so that the last day stays in the window.
+		/// </summary>
+		private bool EndsBefore(DateTime moment)
+		{
+			if (DiscountEndDate == DateTime.MinValue)
+				return false;
+
+			if (DiscountEndDate.TimeOfDay == TimeSpan.Zero)
+				return DiscountEndDate < moment.Date;
+
+			return DiscountEndDate < moment;
+		}
 
 		[DataMember(IsNullable = true)]
 		[MaxLength(1000)]
@@ -106,6 +145,14 @@
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public int? ApplicableOnce { get; set; }
+
+		/// <summary>
+		/// Reads ApplicableOnce as a yes or no: null and zero mean no, any other number means yes.
+		/// </summary>
+		public bool IsApplicableOnce()
+		{
+			return ApplicableOnce.HasValue && ApplicableOnce.Value != 0;
+		}
 
         /// <summary>
         /// A non-nullable int, so a definition without a loyalty program holds 0 in memory;
@@ -118,6 +165,19 @@
         [DataMember(IsColumn = false)]
         public string ProgramLoyaltyName { get; set; }
 
+		/// <summary>
+		/// Tells whether members of a loyalty program may use this definition. One without a program
+		/// is open to everybody; pass 0 for a customer who is in no program.
+		/// </summary>
+		public bool IsOpenToProgram(int programLoyaltyDefinitionId)
+		{
+			return ProgramLoyaltyDefinitionIdFK == 0
+				|| ProgramLoyaltyDefinitionIdFK == programLoyaltyDefinitionId;
+		}
+
+		/// <summary>
+		/// This class gives no meaning to the status, and IsInForce does not look at it.
+		/// </summary>
         [DataMember(IsNullable = true)]
 		public int? StatusIdFK { get; set; }
 
@@ -153,5 +213,35 @@
         public DiscountDefinitions()
 		{
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the terms of this definition: negative amounts, a minimum above
+		/// the maximum, a window that ends before it starts. The list is empty when the terms hold
+		/// together.
+		/// </summary>
+		public List<string> GetTermErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (DiscountValue < 0)
+				errors.Add("The discount value is negative.");
+
+			if (DiscountMinValue < 0)
+				errors.Add("The minimum value is negative.");
+
+			if (DiscountMaxValue < 0)
+				errors.Add("The maximum value is negative.");
+
+			if (DiscountRequestedAmount < 0)
+				errors.Add("The requested amount is negative.");
+
+			if (DiscountMaxValue > 0 && DiscountMinValue > DiscountMaxValue)
+				errors.Add("The minimum value is above the maximum value.");
+
+			if (EndsBefore(DiscountStartDate))
+				errors.Add("The end date is before the start date.");
+
+			return errors;
+		}
 	}
 }
